When a component is close to being destroyed, its lifebar looks no different from that of a healthy one, apart from being shorter. In a busy match that is easy to miss. While a lifebar is on screen and shows a quarter of the full hp or less, it should pulse between its normal colour and a darker shade, faster the closer it gets to zero. The threshold should be adjustable per component, with zero turning the warning off. Once the hp rises again or the bar is hidden, the normal colour must come back.

The lifebar carries one piece of information today: its length. Each time the bar is refreshed, the code divides CurrentHp by the sum of Hp and AdditionalHP, blends that with the previously shown value and hands the result to SetValueNormalized. Nothing after that looks at how low the value is. A bar at 0.9 and a bar at 0.1 are drawn in the same colour, and only the filled part differs.

That is a gap in the bar's own job. The moment that matters most to a player is when a weapon or core is about to go, and then the remaining fill is at its smallest, so the signal shrinks exactly when it should grow. A moving cue on the fill sprite solves this without new art, because m_LifebarSprite is already held here and a tk2dSprite has a colour that can be changed at runtime.

I have to choose what the pulse does to the colour. A fixed red tint is the obvious idea, but the sprite colour multiplies the texture, and if the fill is already red the tint hardly shows. Scaling the sprite's own colour down to 0.35 of its brightness and back works with whatever hue the art has. I keep the alpha as it is, so the fill does not become see-through and the bar does not seem to vanish at the dark end.

The value I test is the one just passed to the progress bar, not a fresh ratio of hit points. The shown value slides towards the real one, so the two differ for a short while after a hit. If the shown value starts at 0.5 and the real ratio is 0.2, a blend weight of 0.5 shows 0.35 and a weight of 0.1 shows 0.23. With a threshold of 0.25 the warning begins when the bar visibly reaches the low zone, not while it still looks more than a third full. The same holds in the other direction when hit points come back.

The threshold becomes a property called LifebarWarningLimit, with 0.25 as its starting value. It belongs on the component because a core may deserve an earlier warning than a weapon. The setter clamps to the range from 0 to 1, which is the range of the bar itself. Zero needs its own meaning: I treat a limit of zero or less as switched off before comparing anything, so a bar that reads exactly 0 does not start pulsing when the warning is disabled.

The speed should rise as the value falls. I interpolate the duration of a full pulse between 0.3 seconds at zero and 0.8 seconds at the limit, using the shown value divided by the limit. That division is safe because the zero limit has already returned by then. Since the duration changes while the bar slides, I accumulate a phase between 0 and 1 instead of elapsed seconds. Dividing a running clock by a changing duration would make the brightness jump on every change; adding the frame's share to a phase keeps it smooth.

Take a component with 40 of 200 hit points and no additional ones, once the bar has settled. The value is 0.2. Under the present lines the bar sits at a fifth of its length in its steady colour. Under the new ones, 0.2 over 0.25 is 0.8, so a full pulse lasts 0.7 seconds. With a white sprite colour, the red, green and blue channels drop to 0.35 after 0.35 seconds and are back at 1 after 0.7, with alpha at 1 throughout. At 10 of 200 the value is 0.05 and the pulse lasts 0.4 seconds.

At 100 of 200 the value is 0.5, which is above the limit. The new method goes straight to the reset, finds no warning running and leaves the sprite alone, so such a bar looks as it does now. At 50 of 200 the value is exactly 0.25, and because only values greater than the limit are let off, this bar does pulse, at the slow 0.8 seconds. That matches the wording of a quarter or less.

The main risk in tinting is losing the normal colour. I read it from the sprite at the moment the warning starts, when no pulse has touched it yet, and write it back when the warning ends. Reading it on start also respects a colour that other code gives the sprite between warnings. If something else recolours the fill during a warning, the pulse overwrites it; I think that is unlikely, but it still has to be checked that CProgressBar does not set the colour itself.

Three moments end a warning. The first is the shown value rising above the limit or the limit being lowered, which the regular refresh notices. The second is the bar being hidden: where the object is switched off and m_fActiveLifebar goes to -1, the refresh probably stops too, so the colour has to be restored there. Otherwise the bar could come back in a half dark state, and the next start would take that shade for the normal one.

The third is the assignment of a new LifebarObject. The setter must restore the old sprite before anything is replaced, so the reset comes ahead of the assignment. If the same object is assigned again in the middle of a pulse, the sprite is back to normal before the next warning reads it. The old sprite may already be destroyed at that point, so the reset clears its flag first and only writes the colour if the sprite still exists.

A further hit during a warning does not restart the pulse, because phase and colour are only set up when the flag goes from off to on. A very long frame is harmless as well: the phase wraps, so it always stays within one pulse. If the frame time is zero, as it probably is while the game is paused, the shade simply holds.

CCCWeapon derives from this class and calls the base Update, so weapons get the warning without a change of their own. I leave the length of the bar, the moments at which it appears and the time it stays up alone. Keeping a low bar on screen permanently would be a stronger hint, but m_fActiveLifebar probably drives other timing too, and that would be a larger change in behaviour than this calls for.

A test should drive the shown value and look at the sprite colour. It should pin that 0.5 leaves the colour untouched, that 0.25 and 0.2 darken it, and that a limit of 0 never does. It should then interrupt a pulse in each of the three ways, by raising the hit points, by hiding the bar and by assigning the object again, and expect the exact original colour each time. One more case should set the limit to 2 and read back 1.

@@ -3,6 +3,7 @@
 /// <summary>Class CCCMatchComponent. Implements Component on a game map.<br/>
 /// 
 /// - ammo collision<br/>
+/// - lifebar with low hp warning<br/>
 /// 
 /// </summary>
 public class CCCMatchComponent : CCCComponent
@@ -23,6 +24,9 @@
 		get { return m_LifebarObject; }
 		set
 		{ 
+			// give the old sprite its normal colour back before it is replaced
+			ResetLifebarWarning();
+
 			m_LifebarObject = value;
 
 			if (m_LifebarObject != null)
@@ -36,6 +40,16 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>Property LifebarWarningLimit. Get or set the lifebar value for the low hp warning.<br/>
+	/// A visible lifebar pulses while it shows this part of the full hp or less.<br/>
+	/// The value is clamped between 0 and 1, zero turns the warning off.<br/></summary>
+	/// <value>The lifebar warning limit.</value>
+	public float LifebarWarningLimit
+	{
+		get { return m_fLifebarWarningLimit; }
+		set { m_fLifebarWarningLimit = Mathf.Clamp01(value); }
 	}
 
 	/// <summary>Property CompIndex. Get or set comp index.<br/></summary>
@@ -81,6 +95,16 @@
 	private float m_fLifebarActiveTimer = 0.0f;
 	private bool m_bLifebarActiveTimerRun = false;
 
+	// lifebar low hp warning, duration of a full pulse in seconds at the limit and at zero
+	private const float LIFEBAR_WARNING_PULSE_SLOW = 0.8f;
+	private const float LIFEBAR_WARNING_PULSE_FAST = 0.3f;
+	// brightness of the lifebar at the darkest point of a pulse
+	private const float LIFEBAR_WARNING_BRIGHTNESS = 0.35f;
+	private float m_fLifebarWarningLimit = 0.25f;
+	private float m_fLifebarWarningPhase = 0.0f;
+	private bool m_bLifebarWarningRun = false;
+	private Color m_LifebarNormalColor = Color.white;
+
 	// special effects timer
 	protected float m_fUpdateGuiTimer = 0.0f;
 	protected float m_fUpdateGuiTimerDefault = 0.5f;
@@ -201,6 +225,9 @@
 				newLifebarValue = Mathf.Lerp(newLifebarValue, m_fOldLifebarValue, Mathf.Min(m_fActiveLifebar, 1.0f));
 				m_Lifebar.SetValueNormalized(newLifebarValue);
 				m_fOldLifebarValue = newLifebarValue;
+
+				// pulse lifebar if the shown hp is low
+				UpdateLifebarWarning(newLifebarValue);
 			}
 		}
 	}
@@ -280,8 +307,59 @@
 	{
 		if (LifebarObject != null)
 		{
+			// a hidden lifebar must not keep a darkened colour
+			ResetLifebarWarning();
+
 			LifebarObject.SetActive(false);
 			m_fActiveLifebar = -1.0f;
+		}
+	}
+
+	/// <summary>Method CCCMatchComponent.UpdateLifebarWarning(float). Pulses the lifebar while the shown hp is low.<br/>
+	/// The pulse gets faster the closer the value comes to zero.<br/></summary>
+	/// <param name="_lifebarValue">The shown lifebar value, between 0 and 1.</param>
+	private void UpdateLifebarWarning(float _lifebarValue)
+	{
+		if (m_fLifebarWarningLimit <= 0.0f || _lifebarValue > m_fLifebarWarningLimit)
+		{
+			ResetLifebarWarning();
+			return;
+		}
+
+		// warning starts, remember the colour to return to
+		if (m_bLifebarWarningRun == false)
+		{
+			m_bLifebarWarningRun = true;
+			m_fLifebarWarningPhase = 0.0f;
+			m_LifebarNormalColor = m_LifebarSprite.color;
+		}
+
+		// the pulse time changes with the value, so count the phase and not the seconds
+		float pulseTime = Mathf.Lerp(LIFEBAR_WARNING_PULSE_FAST, LIFEBAR_WARNING_PULSE_SLOW, _lifebarValue / m_fLifebarWarningLimit);
+		m_fLifebarWarningPhase = Mathf.Repeat(m_fLifebarWarningPhase + CUtils.DeltaTime / pulseTime, 1.0f);
+
+		// normal colour at phase 0, darkest colour at phase 0.5
+		float darkening = Mathf.PingPong(m_fLifebarWarningPhase * 2.0f, 1.0f);
+
+		Color darkColor = m_LifebarNormalColor * LIFEBAR_WARNING_BRIGHTNESS;
+		darkColor.a = m_LifebarNormalColor.a;
+
+		m_LifebarSprite.color = Color.Lerp(m_LifebarNormalColor, darkColor, darkening);
+	}
+
+	/// <summary>Method CCCMatchComponent.ResetLifebarWarning(). Stops the low hp warning and restores the lifebar colour.<br/></summary>
+	private void ResetLifebarWarning()
+	{
+		if (m_bLifebarWarningRun == false)
+		{
+			return;
+		}
+
+		m_bLifebarWarningRun = false;
+
+		if (m_LifebarSprite != null)
+		{
+			m_LifebarSprite.color = m_LifebarNormalColor;
 		}
 	}
 
